On the battle party selection screen, the helper and the party are chosen on two different panels, yet the result can only be reported in one call that needs every helper value together with the party number. The helper's user name cannot be reported from outside the scene class at all. We want the screen to remember the chosen helper, name included, until the party is decided, and then report everything to the parent together. The script should be able to ask which helper is chosen and drop it, and no choice may survive into another visit. Existing calls must behave as before.

The scene owns two separate panels, a clQGuiHelpSelectList for helpers and a clQGuiPartySelect for parties. A player therefore makes two choices, probably one after the other, and only when both are made is there something to report to the parent scene list.

The reporting side does not reflect that. SetPartySelectParam takes party, unique, helper_user_id and follow in a single call, so whoever calls it must already have the three helper values at hand when the party is decided. The scene has nowhere to put them between the two steps, so the script has to carry them itself.

The name is worse off. SetHelperUserNameParam exists and forwards a string through the parent's SetReturnValueStr1Func, but it is private. A script driving this scene from outside cannot call it in the ordinary way, so it can report the helper's numbers through the public setter but not the name that belongs to them.

The smallest fix would be to make the name setter public. I decide against stopping there, because it leaves two calls that must be made as a pair with matching data, and nothing ties them together. A caller that reports the numbers and forgets the name, or sends the name of a helper picked earlier, gets no sign of the mistake. Holding the helper as one object and reporting from it removes that possibility.

Another route is a five-argument form of SetPartySelectParam. That would cover the name, but the caller would still have to keep four helper values alive until the party is known. It also adds an overload to a method the script probably calls by name, and I would rather not depend on how the script binding picks between overloads. New, distinct names avoid the question.

So I add HoldHelper, which stores unique, user ID, follow and name in a small HelperChoice object, and DecideParty, which takes only the party number. HoldHelper keeps the argument order of SetPartySelectParam, with unique before the user ID, because two adjacent ints are easy to swap and a second order in the same region would invite it. HelperChoice has no setters: choosing another helper replaces the whole object, so values of two helpers can never mix.

Take a helper with unique 501, user ID 77, follow 1 and the name helper_a, and party 2. Today the script calls SetPartySelectParam( 2, 501, 77, 1 ), which is meant to give the parent those four numbers, and the name stays behind. With the new members it calls HoldHelper( 501, 77, 1, "helper_a" ) when the helper is picked and DecideParty( 2 ) later. The string callback then receives helper_a, the four-int callback receives 2, 501, 77, 1, and the call returns true.

The name goes out before the numbers. I do not know what the parent does on receiving the numbers, but they look like the main result, and if it acts on them at once the name should already be there. DecideParty also copies the held reference into a local first. If the string callback happened to end the scene and drop the helper, the second report would still use the right values instead of failing halfway.

If nothing is held, DecideParty( 2 ) returns false and calls neither setter. I do not invent zeros for a missing helper, since I cannot tell what the receiving side would make of them. A script that wants to go without a helper can still call SetPartySelectParam with whatever values it uses now. The return value only says whether a helper was held; as the comment on the setters explains, each does nothing when the parent has not registered its callback, and that remains so for both reports.

I consider releasing the helper as soon as it has been reported, much like a flag that is read once. I keep it instead. If the parent does not leave the screen after the report, the player can decide again without picking the same helper a second time, and a repeated decision with the same party just sends the same values again. The script can call ReleaseHelper itself when the player goes back to the helper step.

The lifetime has to be bounded, though. Leave already undoes the touch priority, so it is the natural end of a visit, and the held helper is dropped there too. Init also drops it, because Init ties the scene to a parent and a helper picked for an earlier parent must not be reported to the new one. MapScene adds the scene as a component and then calls Init with a parent and a map root; that signature stays as it is, and a freshly added component simply has nothing to drop.

For reading back, HeldHelper gives the object or null, and HasHeldHelper answers the plain question. IsHeldHelper compares unique and user ID, so a rebuilt helper list can mark the right row. With 501 and 77 held, IsHeldHelper( 501, 77 ) is true and IsHeldHelper( 502, 77 ) is false, so another card of the same user does not count. Follow and name are left out of the comparison because they describe the helper and do not identify it; to refresh them the script calls HoldHelper again.

Nothing changes for a script that ignores the new members: SetPartySelectParam keeps its signature and meaning, and the name is sent only through DecideParty. The script has to adopt HoldHelper and DecideParty before players benefit, and it still has to be checked that the parent registers the string callback for this screen. The comment at the top of the source and the one on the setters should mention the held helper, so that a reader knows there are now two ways to report.

A test should pin the order and content of the two callbacks for the example above, and that DecideParty without a helper returns false and triggers neither. It should also check that a second HoldHelper fully replaces the first, that the helper is still held after a decision, and that ReleaseHelper, Init and Leave each bring HeldHelper back to null. A last case with only the four-int callback registered should still deliver the numbers.

@@ -3,6 +3,8 @@
  * delegate to the shared caption, and builds a helper list, while the party select panel is
  * created lazily. Most other members are thin entry points: protocol wrapper factories, a panel
  * factory, and setters that pass chosen values to the parent scene list's return-value callbacks.
+ * The scene can also hold the chosen helper until the party is decided: HoldHelper keeps it,
+ * DecideParty reports it together with the party, and ReleaseHelper, Init and Leave drop it.
  * DoAwake pushes an exclusive touch priority and Leave pops it, so those two calls must pair up.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 		private clQGuiMenuCaption			m_qgui_caption;
 		private clQGuiHelpSelectList		m_qgui_frame;
 		private clQGuiPartySelect			m_qgui_party;
+		// Null while no helper is held.
+		private HelperChoice				m_held_helper;
 		public CaptionButtonDelegate		cap_btn_delegate;
 
 		private BtlPartySelectScene() : base(null){}
@@ -45,6 +49,17 @@
 									get {return m_qgui_party;}
 								}
 
+		// The helper waiting for a party decision, or null while none is held.
+		public HelperChoice		HeldHelper
+								{
+									get {return m_held_helper;}
+								}
+
+		public bool				HasHeldHelper
+								{
+									get {return m_held_helper != null;}
+								}
+
 		public int				LOCAL
 								{
 									get;
@@ -59,6 +74,8 @@
 		{
 			Init( parent );
 			m_qgui_map_root = root_ui;
+			// A helper picked for an earlier parent must not be reported to this one.
+			ReleaseHelper();
 			SetPermitBtnTouch( false );
 		}
 		
@@ -109,6 +126,8 @@
 		public override void Leave()
 		{
 			GameManager.Instance.QguiManager.PopTouchPriority();
+			// The held helper belongs to this visit only.
+			ReleaseHelper();
 		}
 #endregion
 #region パブリックメソッド( プロトコール )
@@ -149,7 +168,8 @@
 		
 		/// <summary>
 		/// Each of these setters does nothing when the parent has not registered the matching
-		/// callback.
+		/// callback. SetPartySelectParam needs every value at once and does not report the helper's
+		/// name; use HoldHelper and DecideParty when the helper is picked before the party.
 		/// </summary>
 		public void SetPartySelectParam( int party, int unique, int helper_user_id, int follow )
 		{
@@ -159,11 +179,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the chosen helper until DecideParty reports it. A helper held before is replaced
+		/// as a whole. The arguments follow the order of SetPartySelectParam.
+		/// </summary>
+		public void HoldHelper( int unique, int helper_user_id, int follow, string helper_user_name )
+		{
+			m_held_helper = new HelperChoice( unique, helper_user_id, follow, helper_user_name );
+		}
+
+		public void ReleaseHelper()
+		{
+			m_held_helper = null;
+		}
+
+		/// <summary>
+		/// Tells whether the given card of the given user is the held helper, so that a rebuilt
+		/// helper list can mark it.
+		/// </summary>
+		public bool IsHeldHelper( int unique, int helper_user_id )
+		{
+			return m_held_helper != null && m_held_helper.IsSame( unique, helper_user_id );
+		}
+
+		/// <summary>
+		/// Reports the held helper, name included, together with the decided party. Returns false
+		/// and reports nothing when no helper is held. The helper stays held afterwards, so the
+		/// party can be decided again.
+		/// </summary>
+		public bool DecideParty( int party )
+		{
+			// A callback may end the scene and drop the held helper, so work on a local reference.
+			HelperChoice helper = m_held_helper;
+			if( helper == null ){
+				return false;
+			}
+			// The name goes first, so a parent that acts on the numbers already has it.
+			SetHelperUserNameParam( helper.UserName );
+			SetPartySelectParam( party, helper.Unique, helper.UserId, helper.Follow );
+			return true;
+		}
+
 		private void SetHelperUserNameParam( string helper_user_name )
 		{
 			if( this.Parent.SetReturnValueStr1Func != null )
 			{
 				this.Parent.SetReturnValueStr1Func( helper_user_name );
+			}
+		}
+#endregion
+#region 助っ人保持用クラス
+		/// <summary>
+		/// One chosen helper. The values never change after construction, so those of two helpers
+		/// cannot mix.
+		/// </summary>
+		public class HelperChoice
+		{
+			private int		m_unique;
+			private int		m_user_id;
+			private int		m_follow;
+			private string	m_user_name;
+
+			public HelperChoice( int unique, int user_id, int follow, string user_name )
+			{
+				m_unique = unique;
+				m_user_id = user_id;
+				m_follow = follow;
+				m_user_name = user_name;
+			}
+
+			public int		Unique
+							{
+								get {return m_unique;}
+							}
+
+			public int		UserId
+							{
+								get {return m_user_id;}
+							}
+
+			public int		Follow
+							{
+								get {return m_follow;}
+							}
+
+			public string	UserName
+							{
+								get {return m_user_name;}
+							}
+
+			// Follow and name only describe the helper; the two IDs identify it.
+			public bool IsSame( int unique, int user_id )
+			{
+				return m_unique == unique && m_user_id == user_id;
 			}
 		}
 #endregion
